When a legacy disbursement row carries a type or billing code we don't recognise, the record only says Unknown, exactly as it does for an empty column. Keep the original numbers on the record so unmapped codes can be identified. Existing typed values must stay the same.

Parser reads the Type and Billed columns as nullable longs and hands each one straight to its lookup class, so the only thing that survives on the record is the enum value. An unexpected code ends up as Unknown without any exception, which is right for a long extract, but the number itself is gone. A row with Type 9 gives Type Unknown, and so does a row where Type is null. The first probably means a mapping is missing, the second that the source never filled the column, and nothing on the record separates them. It matters downstream too: DisbursementAgent compares Billable with Billed and with NonBillable, so an Unknown billing state counts as billable in both checks.

I want the record to carry the two source numbers next to the typed values, as TypeCode and BilledCode. Throwing on an unlisted code would stop a migration that completes today, and adding enum members for codes nobody has identified would be guessing. Both properties are nullable and not required, so any other place that constructs a Disbursement still compiles. The cost is that each of the two columns is read twice per row by name; I expect the context to allow that, but it has to be checked against the reader it wraps.

With the new properties, Type 9 still gives Unknown, and TypeCode is 9; a null Type gives Unknown with TypeCode null. For Billed, 0 has to stay 0, so I don't pass these values through DefaultIsNull(0) the way SupplierId is. They are assigned directly, as GlBankAccountId already is. The numbers are kept for recognised codes as well, which keeps the rule simple.

Since this is a record, the new values also take part in equality and in the generated text: two otherwise identical rows with Type 7 and 9, if both are unlisted, no longer compare equal. I think that is correct, because the source rows do differ. A test should pin an unlisted code, a null and a zero for both columns, checking the enum and the number together.

@@ -69,6 +69,18 @@
     /// </summary>
     public required BillableType Billable { get; init; }
 
+    /// <summary>
+    /// The number found in the Type column, before it is mapped to Type. When Type is Unknown, a
+    /// value here is a code that has no mapping, and null means the column held no number.
+    /// </summary>
+    public long? TypeCode { get; init; }
+
+    /// <summary>
+    /// The number found in the Billed column, before it is mapped to Billable. Zero is a real code
+    /// here, so it is kept as 0 and not turned into null.
+    /// </summary>
+    public long? BilledCode { get; init; }
+
     public required DateTime Date { get; init; }
 
     public required string ReferenceCode { get; init; }
@@ -103,7 +115,8 @@
     /// <summary>
     /// Type and Billed are read as nullable longs and mapped through the lookup classes. An
     /// unexpected code such as 9 therefore becomes Unknown, because the switch expressions never
-    /// throw.
+    /// throw. TypeCode and BilledCode keep the number that was read, so such a row can still be
+    /// told apart from one whose column is null.
     /// </summary>
     private static Disbursement Parser(DataReaderParserContext Context) =>
         new Disbursement
@@ -116,6 +129,8 @@
             GlBankAccountId = Context.TryParseLong("GlBankAccountId"),
             Type = DisbursementTypes.Parse(Context.TryParseLong("Type")),
             Billable = BillableTypes.Parse(Context.TryParseLong("Billed")),
+            TypeCode = Context.TryParseLong("Type"),
+            BilledCode = Context.TryParseLong("Billed"),
             ReferenceCode = Context.TryParseString("ReferenceCode"),
             Description = Context.TryParseString("Description"),
             Date = Context.TryParseDateTime("Date"),
